When the device lookup fails, the service still hands out an empty device-information object. Callers cannot tell that apart from a real result, and they cannot tell which step failed: the serial number, the device, the client, or a missing device table. The screens that use this service therefore cannot show a useful message or decide whether to offer setup. The service should report the outcome of its single lookup alongside the information it already returns. Existing reads must keep behaving exactly as they do now.

The lookup runs in three steps. It first asks the bus for the device serial number. It then uses the serial number and a client identity to fetch the device information. Finally it fetches the client so the client's company type can override the device's. Each step returns null as soon as its result is missing or its warning is not the success value. The catch filter turns one specific "table not found" failure into a return of whatever was assigned so far. The public `InformacoeDispositivo` property replaces a null result with a fresh empty `InformacoesDispositivo`. So the three warning paths, and a table-missing failure before the device lookup, look the same to a caller: an empty object.

The warnings that explain the failure are already in hand. `avisosNroSerie`, `avisoDispositivo` and `avisosCliente` are read and then thrown away. The gap is that the service knows why it has nothing and keeps it to itself. The service is registered as a singleton and resolved in tests, so a single extra read-only member fits naturally.

One option is to change the cached task to carry a tuple of the information and an outcome. That would change how `InformacoeDispositivo` reads the task, and it would mix the outcome into the cached value. Instead I keep the task type as it is and record the outcome in a private field. The field is set just before each return, and a new public `Situacao` property exposes it. I am not exposing the raw warning enums either. There are two different warning types, and the table-missing case has no warning at all. A small outcome enum with one value per exit point covers all of them: `Obtidas`, `NumeroSerieIndisponivel`, `DispositivoIndisponivel`, `ClienteIndisponivel` and `TabelaDispositivoAusente`.

`Situacao` has to wait for the same lookup that `InformacoeDispositivo` waits for. Otherwise it could report the field's default before the lookup has even started. I move the lazy "reuse unless faulted, otherwise start a new `Task.Run`" expression into a private `ObterTarefa` method, and both properties call it. `InformacoeDispositivo` becomes `ObterTarefa().Result ?? new InformacoesDispositivo()`. That is the same expression as today, just split in two, so its behaviour stays the same. `Situacao` blocks on `ObterTarefa().Result` and then returns the field. The field is written inside the task before it completes, and waiting on a completed task publishes that write to the reader, so no extra synchronisation is needed.

Several edge cases need care. If the table-missing exception comes after the device lookup, probably from the client query, `InformacoeDispositivo` still returns real device data whose company type was not overridden. In that case `Situacao` reports `TabelaDispositivoAusente`. Callers should not assume that every outcome other than `Obtidas` means the data is empty. Any exception that does not match the filter still faults the task. Reading `Situacao` then throws an `AggregateException`, just as `InformacoeDispositivo` does today. On the next read a faulted task is replaced, and the new run overwrites the field, so the reported outcome always matches the task that is cached now. A null result is still cached and never retried. The outcome that goes with it is cached too.

Here are two examples. First, suppose the serial lookup answers with a warning other than `AvisosDispositivo.Ok`. Today `InformacoeDispositivo` yields a new empty object and nothing else. After the change it still yields that empty object, and `Situacao` is `NumeroSerieIndisponivel`. Second, suppose all three steps succeed, the device holds one company type and the client holds another. `InformacoeDispositivo` returns the device with the client's company type, as before, and `Situacao` is `Obtidas`, which is set at the end of the try block after the override.

The success value is the first enum member, so it is also the field's default. That is harmless because `Situacao` never returns before the lookup has finished and assigned the field explicitly. I still set `Obtidas` on success rather than relying on the default. A retry after a fault may follow a run that assigned something else.

Besides the new field, the properties, the helper and the enum, the only other changes are the assignments next to each existing `return null`, at the end of the try block and in the catch block. No return values, bus messages or comments change meaning. The class comment about null results staying cached, and the comment about the missing table returning what has been assigned so far, both remain accurate.

A test should resolve the service against bus stubs that fail at each step and check that `Situacao` matches the step and that `InformacoeDispositivo` is empty. It should also pin down the table-missing case after a successful device lookup, where the device data is returned and the outcome is `TabelaDispositivoAusente`. Finally, it should confirm that reading both properties triggers only one lookup.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private Task<InformacoesDispositivo?>? informacoesDispositivo;
 
+	/// <summary>
+	/// Outcome of the lookup held by <see cref="informacoesDispositivo"/>, written before the task completes.
+	/// </summary>
+	private SituacaoInformacoesDispositivo situacao;
+
 	public ServicoInformacaoDispositivo(Bus bus)
 	{
 		this.bus = bus;
@@ -32,7 +37,22 @@
 	/// Blocks the caller until the lookup finishes. A null result gives a new empty
 	/// InformacoesDispositivo on every read.
 	/// </summary>
-	public InformacoesDispositivo InformacoeDispositivo => (informacoesDispositivo = informacoesDispositivo is { IsFaulted: false } ? informacoesDispositivo : Task.Run(ObterInformacoesDispositivo)).Result ?? new InformacoesDispositivo();
+	public InformacoesDispositivo InformacoeDispositivo => ObterTarefa().Result ?? new InformacoesDispositivo();
+
+	/// <summary>
+	/// Tells whether the lookup obtained everything or at which step it stopped. Blocks the caller
+	/// until the lookup finishes, like <see cref="InformacoeDispositivo"/>.
+	/// </summary>
+	public SituacaoInformacoesDispositivo Situacao
+	{
+		get
+		{
+			_ = ObterTarefa().Result;
+			return situacao;
+		}
+	}
+
+	private Task<InformacoesDispositivo?> ObterTarefa() => informacoesDispositivo = informacoesDispositivo is { IsFaulted: false } ? informacoesDispositivo : Task.Run(ObterInformacoesDispositivo);
 
 	private async Task<InformacoesDispositivo?> ObterInformacoesDispositivo()
 	{
@@ -44,6 +64,7 @@
 			Result<NumeroSerieDoDispositivo, AvisosDispositivo> nroSerieResult = await bus.Send(new ObterNumeroSerieDoDispositivo()).WithSync();
 			if (!nroSerieResult.TryGetValue(out NumeroSerieDoDispositivo? numeroSerieDispositivo, out AvisosDispositivo avisosNroSerie) || avisosNroSerie != AvisosDispositivo.Ok)
 			{
+				situacao = SituacaoInformacoesDispositivo.NumeroSerieIndisponivel;
 				return null;
 			}
 
@@ -52,12 +73,14 @@
 			var obterDispositivoResult = await bus.Send(new ObterInformacoesDispositivoPorNumeroSerie(idCliente, numeroSerieDispositivo.NumeroSerie!, Environment.GetEnvironmentVariable("SenhaDispositivo") ?? string.Empty)).WithSync();
 			if (!obterDispositivoResult.TryGetValue(out informacaoDispositivo, out AvisosDispositivo avisoDispositivo) || avisoDispositivo != AvisosDispositivo.Ok)
 			{
+				situacao = SituacaoInformacoesDispositivo.DispositivoIndisponivel;
 				return null;
 			}
 			Result<Cliente, AvisosCliente> resultadoObterCliente = await bus.Send(new ObterCliente(informacaoDispositivo.Identidade, idCliente)).WithSync();
 			// Only a zero warning counts as success for the client lookup.
 			if (!resultadoObterCliente.TryGetValue(out Cliente? cliente, out AvisosCliente avisosCliente) || avisosCliente != 0)
 			{
+				situacao = SituacaoInformacoesDispositivo.ClienteIndisponivel;
 				return null;
 			}
 			// The client's company type takes precedence over the one stored for the device.
@@ -65,12 +88,27 @@
 			{
 				informacaoDispositivo.TipoEmpresa = cliente.TipoEmpresa;
 			}
+			situacao = SituacaoInformacoesDispositivo.Obtidas;
 		}
 		catch (Exception e) when(e.Message == "The table 'dispositivo'.' was not found.")
 		{
 			Debug.WriteLine(e.Message);
+			// The device information may still be filled if the failure came after the device lookup.
+			situacao = SituacaoInformacoesDispositivo.TabelaDispositivoAusente;
 			return informacaoDispositivo;
 		}
 		return informacaoDispositivo;
 	}
 }
+
+/// <summary>
+/// Outcome of the device information lookup done by <see cref="ServicoInformacaoDispositivo"/>.
+/// </summary>
+public enum SituacaoInformacoesDispositivo
+{
+	Obtidas,
+	NumeroSerieIndisponivel,
+	DispositivoIndisponivel,
+	ClienteIndisponivel,
+	TabelaDispositivoAusente,
+}
